When a project saved by a newer device model is opened here, the stored version of this EXTVREG part's record is thrown away. It reads as version 1, and the next save writes a plain version 1 record over the newer one, losing whatever else it held. Nothing tells the application this happened. A record newer than we understand should survive load and save with its version and extra content intact, and the application should be able to ask how the last load went. A record's version should report what was stored or assigned. Current and older records must save exactly as today.

The record this part saves has a `Version` property whose getter always returns 1 and whose setter is empty. The number goes into the saved file, but it can never come back out. Whatever a file says, the object built from it claims to be version 1, so the one member meant to tell generations of the format apart tells nobody anything.

`LoadState` does not make up for that. It fetches the entry, casts it with `as`, puts the result in a local and stops. A missing entry, an entry of another type, a good record and a record from a later model all end the same way, with nothing remembered and nothing the application could ask about. For a version 1 record that is harmless, because there is nothing to copy back.

The harm comes on the following save. `SaveState` always builds a fresh record and adds it under the base class's full name. Suppose a later model writes `Version` 2 and one further member into this contract. Under the present lines, loading gives an object that reports 1, the further member is ignored by the serializer, and saving writes `Version` 1 without that member. Opening and saving a project in the older tool is then enough to downgrade it silently.

Three things are needed together: the record has to remember its version, it has to carry content it does not understand, and the component has to hand such a record back on save. Doing only the first would produce a file that says version 2 but lacks the version 2 data, which is worse than an honest version 1. So I treat them as one change.

For the unknown content I use `IExtensibleDataObject`, which exists in the serialization namespace the file already imports and is meant for exactly this round trip. The data contract serializer fills `ExtensionData` with members it does not recognise and writes them out again. I am inferring that the application uses that serializer from the `DataContract` and `DataMember` attributes; it is worth confirming, along with whether it is set to ignore extension data, since either would decide whether the extra members really survive.

For the version, a backing field with an ordinary setter is enough, but there is a trap. The data contract serializer creates the object without running its constructor or field initialisers. If a file lacked the `Version` element, a plain field would come back as 0, whereas the getter gives 1 today. An `OnDeserializing` callback sets the field to the current version before any member is read, so an absent element still reads as 1 and a present one overwrites it.

`Name` can stay as it is. It is a constant label, its setter discards the value, and the lookup goes by the key rather than by that text. Making it remember would add another thing to compare without helping to recognise a newer record. The comment above it does need to change, because it says both properties are constant and that would no longer be true of `Version`.

On the component side I keep a reference to the loaded record only when its version is above the current one. `SaveState` then uses that reference if there is one and otherwise builds a new record as it does now. With a stored `Version` of 2 the new lines keep the object and add it again, so 2 and its extra members are written. With a stored `Version` of 1 the reference stays null, a fresh record is made, and the output is what it is today.

An older number, say 0, deserves a thought as well. Today it is replaced by a fresh version 1 record on save, and that is right: this model understands everything up to its own version and should write its own format. I therefore group older and equal versions as supported, and compare with a strict greater-than, so that 1 against a current version of 1 is not mistaken for newer.

The application also needs to learn the outcome. Throwing from `LoadState` would turn projects that open today into failures, and doing something in validation would depend on a reporting mechanism I would have to guess at. A read-only status is the mild choice: it changes no existing flow, and the host can decide whether to warn. I mark the property as not browsable, because component properties are probably shown in a property grid and this one is not a setting of the regulator.

The status needs more than a yes or no. Before any load there is nothing to report, so that is its own value and the default one. After a load, no entry at all and an entry of an unexpected type are different situations, which the present cast folds into the same null. Holding the looked-up value in an `object` first and casting it second lets me tell them apart without a second lookup.

An entry of another type is still replaced on save, as now. A later model might introduce a separate record class instead of extending this one, and then the status says the entry was not recognised, but I do not try to keep it. I cannot promise to write back a type whose contract I know nothing about, and reporting it is already more than happens today.

Repeated use matters too, because one component may be loaded more than once. `LoadState` clears the kept reference before it classifies the new entry, so a newer record from an earlier load cannot leak into a later save. Saving twice after one load of a newer record adds the same object under the same key both times, where the present code adds a new but equal one. The stored contract for a version 1 record keeps its two members, and `ExtensionData` is not a data member, so it adds no element of its own.

A test should round-trip a serialized record with `Version` 2 and an unknown member through load and save and find both in the output, with the status reading newer. It should pin that versions 1 and 0 both save as a plain version 1 record, that a file without the `Version` element reads as 1, and that a missing entry and a foreign type give different statuses. A last case should load a newer record, then a current one into the same component, and check that the save writes 1.

@@ -2,6 +2,7 @@
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using DeviceModels.v1_1_0.Common.Peripherals;
 
@@ -16,15 +17,47 @@
     public abstract class SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base : EXTVREG_A_v1_1_0
     {
         /// <summary>
+        /// Outcome of looking up this part's record during the last LoadState.
+        /// </summary>
+        public enum RecordStatus
+        {
+            /// <summary>LoadState has not run yet.</summary>
+            NotLoaded,
+            /// <summary>The saved state has no record for this part.</summary>
+            Missing,
+            /// <summary>The entry is not a record type this model knows; the next save replaces it.</summary>
+            Unrecognised,
+            /// <summary>The record has the current version or an older one.</summary>
+            Supported,
+            /// <summary>The record has a later version; the next save writes it back as it was read.</summary>
+            Newer
+        }
+
+        // Set only when the last loaded record is newer than this model understands
+        private SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 newerRecord;
+        private RecordStatus loadedRecordStatus;
+
+        /// <summary>
+        /// Tells the application how the last load of this part's record went.
+        /// It is not a peripheral setting, so it stays out of property grids.
+        /// </summary>
+        [Browsable(false)]
+        public RecordStatus LoadedRecordStatus
+        {
+            get { return loadedRecordStatus; }
+        }
+
+        /// <summary>
         /// The base state is saved first, then this part's record is added under the full type name
-        /// of the base class, so subclasses share a single key.
+        /// of the base class, so subclasses share a single key. A record loaded from a newer model
+        /// is saved again with its own version and content instead of being downgraded.
         /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
 
             // Save and serialize custom object state  
-            SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 soV1 = new SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1();
+            SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 soV1 = newerRecord ?? new SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1();
             // The key is the abstract base's full name rather than GetType(), so a saved file
             // still loads after the concrete subclass is swapped.
             base.AddStateObject(typeof(SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base).FullName, soV1)
@@ -34,15 +67,37 @@
 
 
         /// <summary>
-        /// The lookup uses the same key as SaveState; 'as' returns null when the entry is missing
-        /// or has another type, and soV1 holds no members to copy back.
+        /// The lookup uses the same key as SaveState. The record holds no settings to copy back,
+        /// but its version decides the reported status and whether the record is kept for saving.
         /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
 
             // Load data for stored serializable object and update instance values    
-            SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 soV1 = base.GetStateObject(typeof(SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base).FullName) as SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+            object stored = base.GetStateObject(typeof(SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base).FullName);
+            SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 soV1 = stored as SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            // Forget the record of an earlier load before looking at this one
+            newerRecord = null;
+
+            if (stored == null)
+            {
+                loadedRecordStatus = RecordStatus.Missing;
+            }
+            else if (soV1 == null)
+            {
+                loadedRecordStatus = RecordStatus.Unrecognised;
+            }
+            else if (soV1.Version > SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion)
+            {
+                newerRecord = soV1;
+                loadedRecordStatus = RecordStatus.Newer;
+            }
+            else
+            {
+                loadedRecordStatus = RecordStatus.Supported;
+            }
         }
 
 
@@ -104,11 +159,18 @@
     // State classes used for serialization/deserialization //
 
     [DataContract]
-    public class SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3U146_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
         /// <summary>
-        /// Name and Version are constant and their setters are empty so deserializing leaves them
-        /// unchanged; this record carries no settings beyond them.
+        /// Version written by this model, and the highest one it understands.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// Name is constant and its setter is empty so deserializing leaves it unchanged. Version
+        /// keeps the stored value; this record carries no settings beyond them.
         /// </summary>
         [DataMember]
         public string Name
@@ -120,8 +182,23 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return version; }
+            set { version = value; }
+        }
+
+        /// <summary>
+        /// Members written by a newer model that this one does not know, kept for the next save.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Field initialisers do not run during deserialization, so the default is set here for
+        /// records that have no Version element.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            version = CurrentVersion;
         }
 
 
